The popup frames are sized as if line breaks did not exist and as if the sub and tiny texts never exceeded one line. A main text with its own breaks, or a longer sub or tiny text, can therefore outgrow its frame, and replacing the main text through SetText21 leaves the old frame heights in place. Both frames should fit all the text the popup shows, after Open and after SetText21. Main text split by breaks should count as multi-line for alignment too, and labels that never wrap should count only their breaks. Popups with unbroken, wrapping main text and one-line extras should keep their present heights.

The frame heights are only as good as the line count behind them, and that count is wrong for ordinary messages. Lines strips bracketed segments and every control character from \x00 to \x1f, then divides the remaining length by the characters that fit across the label. The line feed is inside that range, so a text laid out as a list is measured as if it were one run-on sentence. The label still receives the raw text, so the measured and the displayed text disagree.

Take a main label 400 wide with font size 24 and spacingY 4, which gives 16 characters per line. The text "Update:\nNew map\nNew boss" has 7, 7 and 8 visible characters. The present code glues them into 22 characters and returns 2 lines, so the main text is given 56 units. The label needs three lines, which is 84. Counting each part on its own gives 1 + 1 + 1 and the right height.

A shorter case shows the second effect. "Yes\nNo" is 5 characters once the break is gone, so it counts as one line today. The comment on m_lines says the count also sets the main text's alignment, so this text is probably laid out with the single-line alignment although it occupies two rows. With a count of 2 it gets the multi-line treatment. That is a visible change for short broken texts, and it is what the count is meant to express.

The optional texts have a cruder problem: nobody counts their lines at all. Both height formulas add sub_text.fontSize once, plus two padding units, and the main frame adds tiny.fontSize once. A sub text of size 20 that takes two lines still gets 20 units. The caller in the init panel passes main, sub and tiny straight into Open, so the popup itself is the sensible place to measure them.

SetText21 is the third gap. It refreshes m_text and m_lines and then only restyles the label, and its own summary admits that the frame heights are left alone. If the popup opens with a one-line message and no sub text, the small frame is 28 + 60 = 88. Swapping in 40 unbroken characters raises the count to 3, yet the frame stays at 88 when it should be 144.

This third gap has a cause of its own: the frame calculation depends on arguments that only exist during Open. The flags sub_is_none and tiny_is_none are derived from Open's parameters, so SetText21 has nothing to pass. I therefore keep the line counts of the sub and tiny texts in fields beside m_lines, with 0 meaning that the label is hidden. A single SetFrameHeights can then work from stored state, and both entry points can call it.

I considered asking the labels for their real printed height instead of estimating. That would be more exact, but it ties the frame to when the label processes its text and to how each label is configured to overflow, which I would have to verify for every one of them. The estimate is already the convention here, with worked numbers in its comments, so I prefer to correct what it counts. I also leave the one-character-per-font-size assumption alone: it tends to overestimate Latin text, and spare room in a frame is a milder fault than text running past it.

In Lines, the pattern keeps \x0a and still removes the other control characters, so a carriage return before a line feed does not add to the length. After that the text is split on the line feed and each part is rounded up separately. A blank part has length 0 and would round to zero lines, yet an empty row between paragraphs still takes space, so every part counts for at least one.

Breaks at the very end need a decision. A message such as "Done.\n" counts as one line today, and treating the trailing break as another row would alter both its height and its alignment for no visible text. I trim them before splitting. If nothing is left after stripping and trimming, the count is 0, which is what the present division yields for an empty main text.

The width-based estimate also assumes that the label wraps at its width. A label set to ResizeFreely does not wrap; its width follows its content, so dividing by it would produce noise, especially for a sub or tiny label holding its first text. For those, only the explicit breaks matter, and Lines returns the number of parts directly. This applies to the main label as well, where the present division is equally meaningless in that mode.

Null handling must not shift. Today a null sub or tiny text counts as present: the label is activated and the frame reserves one line for it. Passing null to Regex.Replace would throw, so SetOptionalText substitutes an empty string for measuring only, and the floor of one line keeps the height it has now. The main text goes into Lines unguarded as before, so a null there still fails the same way.

The spacing terms deserve care because one-line popups should not move. The main text keeps its formula, with spacingY added for every line. For the optional labels the present code adds no spacing, so I count it only between lines: a single line of size 20 stays 20, and two lines with spacingY 4 become 44. The documented example still holds, with 84 for the main text, 80 for the sub text, a small frame of 224 and, with a 60-unit button, a main frame of 324.

SetText21 keeps the sub and tiny counts from the latest Open, which is right because it replaces the main text only. If it is called before any Open, both counts are 0 and the frames are sized for the main text and the button row; the next Open recomputes everything. What I still have to check in the scene is that the sub and tiny labels sit relative to the text above them, since a taller frame does not by itself move a label placed at a fixed position.

A test should pin the three-part text at 3 lines, "Yes\nNo" at 2, a blank middle row as a row, and a trailing break as nothing. It should also fix the 224 and 324 heights for the one-line sub example, then repeat it with a two-line sub text and expect both frames to grow by 24. Finally it should open the popup, call SetText21 with a longer and then a shorter text, and check that the frames follow in both directions.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog with a main text, optional sub and tiny texts and a row of buttons, shown by
- * setting the panel alpha to 1 and hidden by setting it to 0. Open estimates how many lines the
- * main text will take from the label's width and font size, then sizes two frame sprites from that
- * count. Buttons are wired from a BtnSetup list: a click hides the popup, records the button's
+ * setting the panel alpha to 1 and hidden by setting it to 0. Open estimates how many lines each
+ * text will take from its line breaks and the label's width and font size, then sizes two frame
+ * sprites to fit. Buttons are wired from a BtnSetup list: a click hides the popup, records the button's
  * index and runs the setup's callback. A BtnSetup either carries its own callback or carries
  * SystemDialogButtonData, which on click opens a hyperlink or is sent back to the server.
  * OpenByCoroutine lets a caller yield until a button is clicked.
@@ -106,6 +106,11 @@
 		private int m_lines;
 
 		/// <summary>
+		/// Estimated line counts of the optional texts; 0 while the label is hidden.
+		/// </summary>
+		private int m_subLines, m_tinyLines;
+
+		/// <summary>
 		/// Stays -1 until a button is clicked; each Open resets it.
 		/// </summary>
 		public int clickedBtnIndex {
@@ -138,25 +143,13 @@
 
 			m_lines = Lines(main, m_textArea2_1);
 
-			// Only the exact empty string hides a label; a null text counts as present and
-			// activates it.
-			m_textArea2_2.gameObject.SetActive (sub != string.Empty);
-			m_textArea2_3.gameObject.SetActive (tiny != string.Empty);
-
-			if (sub != string.Empty) {
-				m_textArea2_2.text = sub;
-			} else
-				m_textArea2_2.text = string.Empty;
-			if (tiny != string.Empty) {
-				m_textArea2_3.text = tiny;
-			} else
-				m_textArea2_3.text = string.Empty;
+			m_subLines = SetOptionalText(m_textArea2_2, sub);
+			m_tinyLines = SetOptionalText(m_textArea2_3, tiny);
 
 			SetText(m_textArea2_1, is_red);
 
-			// Both heights use m_lines, so Lines must run before these calls.
-			SetSmallFrameHeight(m_textArea2_1, m_textArea2_2, sub == string.Empty, m_smallFrame);
-			SetMainFrameHeight(m_textArea2_1, m_textArea2_2, m_textArea2_3, sub == string.Empty, tiny == string.Empty, m_mainFrame);
+			// Uses all three line counts, so they must be set before this call.
+			SetFrameHeights();
 
 			// All slots are cleared first so that a shorter list leaves no stale buttons from an
 			// earlier Open.
@@ -182,22 +175,41 @@
 			}
 		}
 
-		void SetMainFrameHeight(UILabel main_text, UILabel sub_text, UILabel tiny, bool sub_is_none, bool tiny_is_none, UISprite frame)
-		{
-			int h = 0;
-			// Example: fontSize 24, spacingY 4 and 3 lines give 84; a sub label of size 20 adds
-			// 20+60=80; no tiny text; button height 60; plus 120 minus 20, so 84+80+60+120-20=324.
-			h = (main_text.fontSize + main_text.spacingY) * m_lines + (!sub_is_none ? sub_text.fontSize + 2 * m_heightOffset : 0) + (!tiny_is_none ? tiny.fontSize : 0) + m_btnHeight + 4 * m_heightOffset - 20;
-			frame.height = h;
-		}
-
-		void SetSmallFrameHeight(UILabel main_text, UILabel sub_text, bool sub_is_none, UISprite frame)
-		{
-			int h = 0;
-			// Same main and sub terms as the main frame, plus two padding units: 84+80+60=224 with
-			// the numbers above.
-			h = (main_text.fontSize + main_text.spacingY) * m_lines + (!sub_is_none ? sub_text.fontSize + 2 * m_heightOffset : 0) + 2 * m_heightOffset;
-			frame.height = h;
+		/// <summary>
+		/// Fills an optional label and returns its line estimate, or 0 if the label is hidden.
+		/// </summary>
+		int SetOptionalText(UILabel label, string text)
+		{
+			// Only the exact empty string hides a label; a null text counts as present and
+			// activates it.
+			bool shown = text != string.Empty;
+			label.gameObject.SetActive(shown);
+			label.text = text;
+			// A shown label always takes at least one line.
+			return shown ? Mathf.Max(1, Lines(text ?? string.Empty, label)) : 0;
+		}
+
+		int OptionalHeight(UILabel label, int lines)
+		{
+			// Spacing counts only between lines, so a single line is just its font size.
+			return lines > 0 ? label.fontSize * lines + label.spacingY * (lines - 1) : 0;
+		}
+
+		/// <summary>
+		/// Sizes both frames from the current line counts of the three texts.
+		/// </summary>
+		void SetFrameHeights()
+		{
+			// Example: fontSize 24, spacingY 4 and 3 lines give 84; a one-line sub label of size
+			// 20 adds 20+60=80, so h is 164.
+			int h = (m_textArea2_1.fontSize + m_textArea2_1.spacingY) * m_lines;
+			if (m_subLines > 0) {
+				h += OptionalHeight(m_textArea2_2, m_subLines) + 2 * m_heightOffset;
+			}
+			// 164+60=224 with the numbers above.
+			m_smallFrame.height = h + 2 * m_heightOffset;
+			// No tiny text and button height 60 give 164+60+120-20=324.
+			m_mainFrame.height = h + OptionalHeight(m_textArea2_3, m_tinyLines) + m_btnHeight + 4 * m_heightOffset - 20;
 		}
 
 		void SetText(UILabel m_textArea, bool is_red)
@@ -220,25 +232,43 @@
 		}
 
 		/// <summary>
-		/// Replaces the main text and its line estimate, always in the non-red style; the frame
-		/// heights are not recalculated.
+		/// Replaces the main text and its line estimate, always in the non-red style, and resizes
+		/// the frames to fit; the sub and tiny texts stay as the last Open set them.
 		/// </summary>
 		public void SetText21(string text)
 		{
 			m_text = text;
 			m_lines = Lines(m_text, m_textArea2_1);	
 			SetText(m_textArea2_1, false);
+			SetFrameHeights();
 		}
 
 		int Lines(string text, UILabel m_textArea)
 		{
 			// Removes bracketed segments such as NGUI colour tags, and control characters
-			// including newlines, so that only visible characters are counted.
-			string t = System.Text.RegularExpressions.Regex.Replace(text, @"\[[^]]*\]|[\x00-\x1f]", string.Empty);
-			// Characters per line use integer division, for example 400/24=16; 40 visible
-			// characters then give CeilToInt(2.5)=3 lines.
+			// except the line feed, so that only visible characters and line breaks remain.
+			string t = System.Text.RegularExpressions.Regex.Replace(text, @"\[[^]]*\]|[\x00-\x09\x0b-\x1f]", string.Empty);
+			// Breaks at the very end are followed by no text, so they are not counted.
+			t = t.TrimEnd('\n');
+			if (t.Length == 0) {
+				return 0;
+			}
+
+			string[] parts = t.Split('\n');
+			// A freely resizing label never wraps, and its width only reflects its content.
+			if (m_textArea.overflowMethod == UILabel.Overflow.ResizeFreely) {
+				return parts.Length;
+			}
+
+			// Characters per line use integer division, for example 400/24=16; a part of 40
+			// visible characters then gives CeilToInt(2.5)=3 lines.
 			int lineWidth = m_textArea.width / m_textArea.fontSize;
-			return Mathf.CeilToInt (t.Length / (float)lineWidth);
+			int lines = 0;
+			foreach (string part in parts) {
+				// A blank part between two breaks still takes a line.
+				lines += Mathf.Max(1, Mathf.CeilToInt (part.Length / (float)lineWidth));
+			}
+			return lines;
 		}
 
 		private void SetBtns(List<BtnSetup> btnSetups)
